When the picker opens on a saved value containing zero, or on a list whose entries have leading zeros, the matching entry is not found, so the wheel can start on the wrong value. Each wheel should open on the entry equal to its saved part.

For each wheel, the loop takes the parsed part of the selected item, strips its leading zeros and looks for an entry that equals what remains. This works when the part is padded and the list is not. The stripping is applied to only one side of the comparison, though, and it has no lower limit. A part made only of zeros becomes an empty string, and an entry that is itself padded can never equal a stripped part. In both cases FindIndex returns -1, and that is what CreateNewWheel receives as the starting position.

Take a list of "0", "15", "30" and a part "00". Today the part becomes "" and the index is -1; it should be 0. With the list "00", "05", "10" and the part "05", the search is for "5" and again gives -1, although the identical text sits at index 1. What the wheel does with -1 is up to the picker library. It probably settles on some default entry, and the view may then be told a value the user never chose.

I want the lookup to try the part exactly as parsed first, and only then compare with leading zeros removed from both the part and the entry. Stripping both sides alone would fix the two examples, but in a list holding both "05" and "5" it would pick whichever comes first, even for a part that is exactly "5". Parsing to numbers is another option, but entries are plain strings and may be decimals or words, so a text comparison is safer. "0.5" then matches on the exact pass, where today it is cut to ".5".

A part "05" against an entry "5" still matches through the second pass. A part with no counterpart still yields -1, because choosing a fallback is a separate decision. Tests should pin "00" against "0", "05" against both "05" and "5", "0.5" against itself, and a genuine miss. The handler is constructed without arguments by its existing test, and that stays possible.

@@ -46,10 +46,9 @@
         for (int i = 0; i < VirtualView.ItemsSource.Count; i++)
         {
             var item = VirtualView.ItemsSource[i];
-            // Leading zeros are stripped, so a parsed part "05" is compared as "5"; if no entry
-            // matches, FindIndex returns -1.
-            var selectedItem = allSelectedItems[i].TrimStart('0');
-            var selectedItemIndex = item.FindIndex(item => item.Equals(selectedItem));
+            // A parsed part may be padded differently from the list's entries; the index is -1 if
+            // no entry matches.
+            var selectedItemIndex = FindEntryIndex(item, allSelectedItems[i]);
             var wheelPicker = CreateNewWheel(i,item, selectedItemIndex);
             layout.AddView(wheelPicker);
         }
@@ -132,6 +131,20 @@
         wheel.ItemSelected += OnItemSelected;
     }
 
+    /// <summary>
+    /// Prefers an entry identical to the part. Otherwise leading zeros are ignored on both sides,
+    /// so "05" finds "5" and "00" finds "0".
+    /// </summary>
+    private static int FindEntryIndex(TargetSettingsList entries, string part)
+    {
+        var exactIndex = entries.FindIndex(entry => entry.Equals(part));
+        if (exactIndex >= 0)
+            return exactIndex;
+
+        var trimmedPart = part.TrimStart('0');
+        return entries.FindIndex(entry => entry.TrimStart('0').Equals(trimmedPart));
+    }
+
     private int ConvertDpToPixel(double dp)
     {
         return (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)dp,
